When something goes wrong inside CheckButton, the report that reaches App.ManageException does not say which button or which step failed. One throwing Clicked subscriber keeps the remaining subscribers from hearing about the tap. A missing or wrongly typed PlurimeSelectedColor resource interrupts the refresh and is reported at every check. A control whose layout fails to load can go on failing at each later update. Reports should identify the button and the step and keep the original exception attached. One fault should produce one report, and an unusable colour should leave the background transparent.

The control already has a consistent policy: every UI update catches what it throws and passes it to App.ManageException. That keeps the page alive, but the handler gets a bare exception. On a screen with several of these buttons, a null reference from setting the label and one from setting the border look alike except for their stack trace. I want to keep the policy and make what it delivers useful.

The first need is context. The catch blocks in SetText, SetChecked, SetDisabled, the constructor and CheckTapped all make the same call with the raw exception. I put the wording in one private helper, ReportFailure, which prefixes the button's text and the step that failed, then hands over an InvalidOperationException with the original as its inner exception. The original message is repeated in the outer one, so a handler that shows only Message loses nothing from it.

The label text is the best identifier the control has, since it is what a person looking at the screen would recognise. It may be null or empty, for instance when the layout fails before any text is assigned, so the helper falls back to "CheckButton without text". It reads the private text field and not the label, because the label may be the very thing that is broken.

The second need is the colour lookup. When check is true, SetChecked makes lblText visible and then indexes the application resources with PlurimeSelectedColor and casts to Color. If the key is absent the indexer throws, and if the value is something else the cast throws. Either way the label has changed while the background assignment never happens, so the button is left half refreshed.

Take a button with the text "Gluten" and no such resource. Today, checking it shows the label, leaves BackgroundColor at whatever it was, and reports the lookup exception with no mention of "Gluten". With the new lines, the label shows, the background becomes Color.Transparent, and the report reads: CheckButton "Gluten" could not use its selected color: the application resource PlurimeSelectedColor is missing. If the value were a string, the ending would be "is a String instead of a Color".

I use TryGetValue with a type pattern, because a missing key and a wrong type are then two ordinary outcomes that can be described separately. Catching the two exceptions by type would also work, but it would keep the interrupted refresh and need the fallback repeated in the catch blocks. Transparent is the fallback because it is already the colour of the unchecked state, and lblText still shows that the button is checked. Inventing a substitute highlight would be a design decision that does not belong in error handling.

The missing colour is a configuration fault, and it does not heal between taps. Today every refresh into the checked state reports it again. A private flag limits that to one report per control. I keep the flag on the instance and not static, because each report names its own button, and a static one would silence the others. The lookup itself still runs each time, so a resource added later is picked up at the next refresh.

The third need is a failed load. The constructor catches an exception from InitializeComponent and carries on, which probably leaves lblText or btnCheck null. From then on each change of Text, IsChecked or Disabled would run into those fields and send another null reference after the first. These follow-ups say nothing new and can bury the one report that explains the cause. A loadFailed flag, set when InitializeComponent throws, lets the three update methods return at once.

I considered the opposite flag, one that becomes true once loading succeeds. It would be wrong here, because the XAML could assign properties while InitializeComponent is still running, and those refreshes would be skipped silently. Marking only failure leaves the normal path untouched. The price is that a control whose elements are partly in place no longer updates the working part; I accept that, since its layout is already known to be broken and has been reported.

For the same reason the constructor needs two separate catches. An exception raised while assigning BindingContext does not mean the elements are absent, so it must not set loadFailed. It gets its own message and later updates continue as before. If InitializeComponent throws, the constructor returns without assigning BindingContext, which is also what happens today, when the shared try is abandoned at that point.

The fourth need is the event. CheckTapped toggles IsChecked and invokes Clicked as a single multicast call inside one try. Suppose two handlers are attached and the first throws. Today the second is never called, and the report does not distinguish a subscriber's fault from the control's own. With the new lines each entry of the invocation list is called in its own try, so the second handler runs, and the report gives the declaring type and method name of the first. Order is preserved, because the list is walked in subscription order.

The toggle stays in its own try, ahead of the event. If assigning IsChecked throws, the method reports that and returns, so subscribers are still not told about a tap whose state change failed. Handlers that are asynchronous and fail after their first await remain outside this catch, as they are now, and nothing here claims to cover them. With no subscribers, the new method returns before walking anything, matching the existing null check.

There is one thing to check on the receiving side. App.ManageException will now see an InvalidOperationException where it used to see the original type, and since the wrapper is never thrown its own StackTrace is null. If that method branches on exception types or prints only the outer trace, it has to look at InnerException. I still prefer wrapping over adding entries to the original's Data, because Data is easily overlooked, whereas Message and InnerException are what most handlers probably read. The opening comment of the file has to follow as well, since it says the exceptions are handed over as they are.

Tests should pin the visible outcomes. With the resource absent, checking twice should give one report, a visible label, a transparent background and IsChecked true; with a valid Color, that colour and no report. With two Clicked handlers where the first throws, the second must run, and the report must carry the original exception as its inner one. A failed load is harder to provoke and probably needs a seam around App.ManageException to count reports, but the expectation is simple: one report for the load, and none from later changes to Text, IsChecked or Disabled.

@@ -3,8 +3,10 @@
  * the PlurimeSelectedColor resource, and then reports the tap through Clicked. Each bindable
  * property's change callback writes into the matching CLR property. That property's setter stores
  * a private field and refreshes the named XAML elements, so bindings and direct assignments take
- * the same path. The constructor binds the control to itself, and every UI update catches its own
- * exceptions and hands them to App.ManageException.
+ * the same path. The constructor binds the control to itself. Every UI update catches its own
+ * exceptions and hands them to App.ManageException through ReportFailure, which names the button
+ * and the step that failed. If the XAML cannot be loaded, that is reported once and later UI
+ * updates are skipped.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,29 @@
         /// toggled value.
         /// </summary>
         public delegate void ClickHandler(CheckButton sender);
+
+        #region Gestione Errori
+        private const string SelectedColorKey = "PlurimeSelectedColor";
+
+        // True when the XAML could not be loaded: the named elements may be null, so UI updates
+        // would only repeat the failure that has already been reported.
+        private bool loadFailed;
+
+        // An unusable color resource stays unusable between taps, so it is reported only once.
+        private bool selectedColorReported;
+
+        /// <summary>
+        /// Reports a failure with the button's text and the failed step; the original exception, if
+        /// there is one, is kept as InnerException.
+        /// </summary>
+        private void ReportFailure(string problem, Exception cause = null)
+        {
+            string name = string.IsNullOrEmpty(text) ? "CheckButton without text" : $"CheckButton \"{text}\"";
+            string message = cause == null ? $"{name} {problem}." : $"{name} {problem}: {cause.Message}";
+
+            App.ManageException(new InvalidOperationException(message, cause));
+        }
+        #endregion
 
         #region Gestione Text
         public static readonly BindableProperty TextProperty =
@@ -53,13 +78,16 @@
 
         private void SetText()
         {
+            if (loadFailed)
+                return;
+
             try
             {
                 lblText.Text = text;
             }
             catch (Exception ex)
             {
-                App.ManageException(ex);
+                ReportFailure("could not show its text", ex);
             }
         }
         #endregion
@@ -94,18 +122,38 @@
 
         private void SetChecked()
         {
+            if (loadFailed)
+                return;
+
             try
             {
                 bool check = IsChecked;
                 lblText.IsVisible = check;
-                // The resource key must exist in the application resources; if it does not, the
-                // lookup throws and the catch below reports it.
-                btnCheck.BackgroundColor = check ? (Color)Application.Current.Resources["PlurimeSelectedColor"] : Color.Transparent;
-            }
-            catch (Exception ex)
-            {
-                App.ManageException(ex);
-            }
+                btnCheck.BackgroundColor = check ? GetSelectedColor() : Color.Transparent;
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("could not show its checked state", ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the color of the checked state, or Transparent when the application resource is
+        /// missing or is not a Color.
+        /// </summary>
+        private Color GetSelectedColor()
+        {
+            if (Application.Current.Resources.TryGetValue(SelectedColorKey, out object resource) && resource is Color color)
+                return color;
+
+            if (!selectedColorReported)
+            {
+                selectedColorReported = true;
+                string problem = resource == null ? "is missing" : $"is a {resource.GetType().Name} instead of a Color";
+                ReportFailure($"could not use its selected color: the application resource {SelectedColorKey} {problem}");
+            }
+
+            return Color.Transparent;
         }
         #endregion
 
@@ -135,6 +183,9 @@
 
         private void SetDisabled()
         {
+            if (loadFailed)
+                return;
+
             try
             {
                 bool disable = Disabled;
@@ -144,7 +195,7 @@
             }
             catch (Exception ex)
             {
-                App.ManageException(ex);
+                ReportFailure("could not show its disabled state", ex);
             }
         }
         #endregion
@@ -158,14 +209,24 @@
             try
             {
                 InitializeComponent();
-
+            }
+            catch (Exception ex)
+            {
+                loadFailed = true;
+                ReportFailure("could not load its layout", ex);
+                return;
+            }
+
+            try
+            {
                 // Binding to itself lets the XAML bind directly to this control's own properties
                 // rather than to an outer view model.
                 BindingContext = this;
             }
             catch (Exception ex)
             {
-                App.ManageException(ex);
+                // The elements exist at this point, so later UI updates stay enabled.
+                ReportFailure("could not bind to its own properties", ex);
             }
         }
 
@@ -176,13 +237,36 @@
                 // The state flips before Clicked is raised, so subscribers see the new value; the
                 // IsChecked setter also pushes it to bindings.
                 IsChecked = !IsChecked;
-
-                if (Clicked != null)
-                    Clicked(this);
-            }
-            catch (Exception ex)
-            {
-                App.ManageException(ex);
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("could not change its checked state", ex);
+                return;
+            }
+
+            RaiseClicked();
+        }
+
+        /// <summary>
+        /// Calls each subscriber separately, so that one that throws does not keep the others from
+        /// hearing about the tap.
+        /// </summary>
+        private void RaiseClicked()
+        {
+            ClickHandler handlers = Clicked;
+            if (handlers == null)
+                return;
+
+            foreach (ClickHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this);
+                }
+                catch (Exception ex)
+                {
+                    ReportFailure($"got an error from Clicked handler {handler.Method.DeclaringType?.Name}.{handler.Method.Name}", ex);
+                }
             }
         }
     }
